The rule for giving a yearless date its starting year is written out separately for the backward and the forward conversion. The copies can drift apart and make the two directions disagree. Keep that rule in a single place, with every conversion result unchanged.

ShiftEarlierThan and ShiftLaterThan open with the same block: when Year is 0, take the year of referenceTime and set YearIsCorrect to false. Only after that do they differ, each with its own loop and its own comparison. The shared block carries a real rule, namely that 0 means no year was read and that a year borrowed from the reference is a guess the loop may still move. Today that rule stands twice and is described only at the ShiftEarlierThan copy, so somebody could adjust one direction and miss the other.

I move the block into one private method, FillMissingYear, and call it first in both shift methods. I considered folding the two methods into one with a direction argument, but the loops use opposite comparisons and opposite year steps, so a merged version would need a switch or delegates and would read worse than two short loops. I also keep the assignment of YearIsCorrect, even though it is probably already false whenever Year is 0, because the loop condition depends on it and stating it beside the borrowed year makes the intent plain.

Results stay the same because the same two assignments run under the same condition, before the same loop. Take 20 December with Year 0 and a reference of 10 January 2024: the present lines set 2024, and the loop then moves it back to 2023; the new lines do exactly that through the call. In the other direction, 5 January against 20 December 2024 starts at 2024 and ends at 2025, before and after. A structure whose Year is already set skips the fill in both versions.

Callers reach this through ToDateTimeBeforeReference and ToDateTimeAfterReference, whose signatures need no change. Tests should pin those two year-boundary cases, a date in the same year as the reference that needs no shift, a value with an explicit year that must not move, and a yearless 29 February against a 2023 reference, where the borrowed year gives no valid date and the loop has to go on to a leap year.

@@ -473,11 +473,7 @@
 			/// </summary>
 			public void ShiftEarlierThan(DateTime referenceTime)
 			{
-				if (this.Year == 0)
-				{
-					this.Year = referenceTime.Year;
-					this.YearIsCorrect = false;
-				}
+				this.FillMissingYear(referenceTime);
 				// If GetDateTime fails for a date that exists in some year, LaterThan is true, so
 				// the year keeps dropping until a valid date is reached.
 				while (!this.YearIsCorrect && this.CanBeValid() && this.LaterThan(referenceTime))
@@ -504,13 +500,22 @@
 				}
 			}
 
-			public void ShiftLaterThan(DateTime referenceTime)
+			/// <summary>
+			/// Year 0 means no year was read. The year taken from referenceTime is only a starting
+			/// point, so it stays unconfirmed and the shift methods may move it.
+			/// </summary>
+			private void FillMissingYear(DateTime referenceTime)
 			{
 				if (this.Year == 0)
 				{
 					this.Year = referenceTime.Year;
 					this.YearIsCorrect = false;
 				}
+			}
+
+			public void ShiftLaterThan(DateTime referenceTime)
+			{
+				this.FillMissingYear(referenceTime);
 				while (!this.YearIsCorrect && this.CanBeValid() && this.EarlierThan(referenceTime))
 				{
 					this.IncreaseYear();
